The small data classes here say several things twice. ElementItem and URLParameter each declare and fill their own copy of the property name, so anything that concerns the name has to be kept in step in two places. Around that sit leftovers with no effect: fields set to the values they already have, a repeated unsafe modifier, a needless type qualifier, a marshalling attribute and keep-alive call in the disposal code, and unneeded imports. Please keep the property name in one place and clear out the dead weight. Existing callers must compile unchanged and see identical behaviour.

ElementItem and URLParameter are the same idea with different payloads. Each has a public m_property_name, each constructor takes the name as its first argument, and each stores it with the same assignment. One then adds an ElementId and two flags, the other adds a URL string. Nothing ties the two copies of the name together, so a rule about the name, even just a remark on what it means, has to be written twice and can drift.

The rest of the noise has a common cause too: code that restates what the language already guarantees. The parameterless NamedData constructor sets m_data to null, and the ElementItem constructor sets m_force and m_adjustTabNames to false. Fields of a class instance are zeroed before any constructor body runs, so all three assignments write the value that is already there. A reader still has to stop and ask whether there is a reason for them.

For the name I want a small abstract base class, PropertyRecord, that owns m_property_name and fills it from a protected constructor. Both existing classes derive from it and pass their first argument up. It has to be public, because a public class cannot derive from a less accessible one, and abstract, because a name with no payload is not something anyone should create. I still need to check that no other type in the namespace already carries that name; the compiler would say so at once.

I considered making URLParameter derive from ElementItem, or folding both into one class with a generic payload. The first would give a URL an element id and two flags that mean nothing for it. The second would have to rename m_id and m_url to one shared member, which breaks anyone reading those fields. An interface does not help either, since interfaces cannot hold fields and the name is exposed as a field. A base class is the only one of these that holds the name once, keeps every member under its present name and type, and gives neither class a member that means nothing for it.

Source compatibility holds because an inherited public field is read and written with the same syntax as a declared one. Something like item.m_property_name compiles as before on either class, and so does an object initialiser that sets it. The constructor signatures stay as they are, including the parameter names propName, eleId, property_name and url, so named arguments keep working. The one visible difference is for reflection, where the field now reports the base class as its declaring type. I doubt anything here depends on that, but a quick search for reflection or serialisation over these two types is worth doing.

Take new ElementItem("Level", id). Today the constructor stores "Level" in m_property_name, stores id in m_id, and then writes false to both flags. With the base class, "Level" is stored by the base constructor first, then id goes into m_id, and the flags are false because nothing has touched them. The finished object has the same four values. A null name passes through as null in both versions, since neither validates it, and I do not want to introduce a check under the heading of a tidy-up.

The same goes for new URLParameter("Website", "page"): m_property_name ends up as "Website" and m_url as "page" either way. The base constructor runs before the derived body, so the name is still set before the payload for both classes. The extra constructor step cannot be observed, because the base constructor calls nothing virtual and hands the object to nobody.

The comment about the flags is still useful, because it tells the reader that callers are expected to switch them on later. It only makes sense next to the flags once the assignments are gone, so it moves to the field declarations. Likewise the summary on the NamedData constructor says it should initialise the pointer, which stops being accurate when the body is empty, so it needs to say that the pointer is left at its default of null. The constructor itself has to stay: its summary says the casting constructor uses it, and a class with any other constructor gets no implicit parameterless one.

In the declarations, m_data is marked unsafe inside a class that is already declared unsafe, so the second modifier grants nothing. m_id spells out Autodesk.Revit.DB.ElementId while the constructor a few lines below takes plain ElementId and assigns it straight across. Both already resolve to the same type through the import at the top, so the short form is safe and makes the two agree.

The disposal code deserves more care because native memory is behind it. The MarshalAs attribute on the disposing parameter only matters when a call crosses into unmanaged code, and this is a protected virtual method called from managed code, so it has no effect. GC.KeepAlive(this) comes directly after GC.SuppressFinalize(this), which already takes the object as an argument and therefore keeps it reachable through the ReleaseData call before it. I leave the split between Dispose(bool) and Dispose() alone, because a finaliser or a derived class probably relies on it, and I leave the order of release and suppression as it is.

With the attribute gone, System.Runtime.InteropServices is not needed, and importing PelvoTor23 from within namespace PelvoTor23 never was. System.Linq serves none of these types either. Callers do sort with OrderBy(NamedData.GetOrder), but using directives apply per file, so they bring their own import. A clean build is enough to settle all three, and the System import has to remain for IDisposable and GC.

A test should pin down the constructed state: an ElementItem keeps the name and id it was given and starts with both flags false, a URLParameter keeps its name and URL, and a new NamedData has a null m_data. It is also worth reading m_property_name through each derived type, so that a later field of the same name hiding the inherited one would be caught. For disposal I would check that Dispose still reaches ReleaseData once per call, since that is the behaviour the callers that dispose their data depend on.

@@ -1,8 +1,5 @@
 using Autodesk.Revit.DB;
-using PelvoTor23;
 using System;
-using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace PelvoTor23
 {
@@ -10,18 +7,17 @@
     {
         public string m_public_name;
         public string m_private_name;
-        public unsafe LcNwcData* m_data;
+        public LcNwcData* m_data;
         public int m_prop_order;
         public bool m_assigned;
         public bool m_custom;
 
         /// <summary>
-        /// Constructor - should initialise the data pointer
-        /// just in case (also used for the casting constructor)
+        /// Constructor - leaves the data pointer at null, its
+        /// default (also used for the casting constructor)
         /// </summary>
         public NamedData()
         {
-            this.m_data = null;
         }
 
         /// <summary>
@@ -47,7 +43,7 @@
             return d.m_prop_order;
         }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose(bool disposing)
         {
             // Dispose releases the native data, which affects any clone sharing the pointer.
             this.ReleaseData();
@@ -57,7 +53,29 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// Base class for the small objects that tie a property
+    /// name to whatever supplies that property's value.
+    /// It owns the name, so that each derived class only has
+    /// to declare what is specific to its own kind of value.
+    /// </summary>
+    public abstract class PropertyRecord
+    {
+        /// <summary>
+        /// The name of the property, exactly as it was passed in
+        /// </summary>
+        public string m_property_name;
+
+        /// <summary>
+        /// Constructor - keeps the name, derived classes keep the rest
+        /// </summary>
+        /// <param name="property_name">The name of the property</param>
+        protected PropertyRecord(string property_name)
+        {
+            this.m_property_name = property_name;
         }
     }
 
@@ -67,13 +85,13 @@
     /// parameters that may require more than just a string value.
     /// (So that they can be filtered better etc...)
     /// </summary>
-    public class ElementItem
+    public class ElementItem : PropertyRecord
     {
+        // Both flags default to off; callers set them after construction.
         public bool m_force;
         public bool m_adjustTabNames;
 
-        public string m_property_name;
-        public Autodesk.Revit.DB.ElementId m_id;
+        public ElementId m_id;
 
         /// <summary>
         /// Creates a new instance.
@@ -82,13 +100,9 @@
         /// <param name="propName">The name of the property</param>
         /// <param name="eleId">The ElementId to obtain the value from</param>
         public ElementItem(string propName, ElementId eleId)
+            : base(propName)
         {
-            this.m_property_name = propName;
             this.m_id = eleId;
-
-            // Both flags default to off; callers set them after construction.
-            this.m_force = false;
-            this.m_adjustTabNames = false;
         }
     }
 
@@ -96,9 +110,8 @@
     /// A shadow class for URL Parameters, because URLs may historicaly
     /// be more than just a simple string value.
     /// </summary>
-    public class URLParameter
+    public class URLParameter : PropertyRecord
     {
-        public string m_property_name;
         public string m_url;
 
         /// <summary>
@@ -107,8 +120,8 @@
         /// <param name="property_name">The name of the property the URL represents</param>
         /// <param name="url">The URL</param>
         public URLParameter(string property_name, string url)
+            : base(property_name)
         {
-            this.m_property_name = property_name;
             this.m_url = url;
         }
     }
